Recovering an interrupted backup depends on the local source even when nothing is read from it. If the source cannot be reached, recovery stops before it can drop the path from synchronization for a vanished target, and also when the source is already a synchronization root. When the source does have to be read, that happens only after the remote root is registered, so a failed read leaves a remote root with no local subtree. Recovery should need the source only when creating the subtree, and a source that cannot be read should leave the remote side untouched.

Recover opens two resources up front: the handle for TargetRemotePath and a connection to LocalSourcePath. The second is created unconditionally, before the code has looked at whether the target exists or whether the source is already a synchronization root. The only use I find for source is the GetInfo call inside the arguments of TargetSubtreeHandle.Create, and that sits in the branch for an existing target whose source is not yet a root. The other two outcomes pay for a connection they never read from.

That matters because recovery runs after something went wrong, which is when a removable drive or network folder is likely to be absent. I have not confirmed how CreateConnection behaves then, but it probably throws for at least some unreachable sources. Take a source at E:\Photos on an unplugged drive with the remote target deleted. Under the present lines targetHandle is null, CreateConnection fails, and the block that would take E:\Photos out of synchronization is never entered. The same failure probably repeats at each later recovery while the drive is away. Under the new lines the condition targetHandle != null is false, source is null, result stays false, and the cleanup under the write lock goes ahead.

The second weakness is one of order. GetInfo is evaluated only as Create is being called, and by then the remote root has been registered if the target element was not already synchronized. Suppose the target exists, the source is not a root, and the connection opens but GetInfo throws because the folder has been deleted. Today the remote side ends up with a registered root while no subtree is created locally. With the information read as the first statement of the branch, the same exception leaves before the schedule name is looked up, so nothing has been sent to the remote side.

To decide whether the connection is needed I have to know isSyncRoot before the using statements, so the root scan moves above them. It depends only on Configuration.SynchronizationDatabase and LocalSourcePath, not on either handle, so it can run there with the same comparison and the same early break. The one difference is that the roots are now read just before the target lookup instead of just after it. I expect that lookup not to change the set of roots, though it is worth a quick check.

The using statement accepts a null resource and simply skips disposal, so a conditional expression is enough: create the connection when the target exists and isSyncRoot is false, otherwise use null. The alternative is a nested using inside the branch, but that pushes the whole registration sequence one level deeper for no gain. Catching the connection failure would be worse, since it would hide a genuine error in the one case where the source really is required. The condition matches the one guarding the branch, because result becomes true exactly when targetHandle is not null, so source can never be null where GetInfo is called.

I keep the connection open until the end of the block instead of closing it right after GetInfo. The returned information might still lean on the connection, and Create receives it while the connection is open today; that should stay so. I hold it in a var local, which gives Create an argument of the same static type as before without tying this method to a type name it has not needed so far.

If the source is already a root and the target exists, recovery now continues without any connection to the source. The background synchronization step that follows probably opens whatever it needs itself, but that should be checked against a source that needs credentials. Callers are unaffected: the Mac user facade builds the recovery factory from a recovery configuration and a user context, and neither the factory nor any signature changes.

Tests should use a source connection that throws and pin down that a missing target still leads to RemoveFromSynchronization for a synchronized path, and that an existing root gets past the using statements. A third should make GetInfo throw with an unsynchronized target and assert that no remote action is performed and the exception still surfaces. A last one should check the ordinary path, where Create receives exactly what GetInfo returned and the connection is disposed once.

@@ -3,9 +3,10 @@
  * later, and supplies the factory that reports this type to crash recovery. Recover looks up the
  * remote target and checks whether the local source is already a synchronization root. If the
  * target is gone, the local path is dropped from synchronization. If the target exists and the
- * source is not yet a root, the remote root is registered under the stored schedule and the target
- * subtree is created. Whenever the target exists, the source is re-added to background
- * synchronization.
+ * source is not yet a root, the source is read, the remote root is registered under the stored
+ * schedule and the target subtree is created. The source is opened in that case only, and it is
+ * read before anything is changed remotely. Whenever the target exists, the source is re-added to
+ * background synchronization.
  */
 using Helpers;
 using System;
@@ -69,10 +70,24 @@
             bool isSyncRoot = false;
 
 
-            // Both handles are disposed when this block ends, so every recovery step below runs
-            // while they are open.
+            // Linear scan comparing each root's local path with the source using ==; the first
+            // match ends it. It runs first because it helps decide whether the source is opened.
+            foreach (ISynchronizationRoot syncRootElement in Configuration.SynchronizationDatabase.GetRootElements())
+            {
+                if (syncRootElement.LocalPath == LocalSourcePath)
+                {
+                    isSyncRoot = true;
+                    break;
+                }
+            }
+
+            // The source is opened only when the subtree has to be created, the one step that
+            // reads it; in every other case the connection is null, so an unreachable source does
+            // not block recovery here. Whatever was opened is disposed when this block ends.
             using (IFileSystemHandle targetHandle = Configuration.UserQueriesFacade.GetFileSystemHandle(TargetRemotePath))
-            using (ISourceConnection source = Configuration.AccessManager.CreateConnection(LocalSourcePath))
+            using (ISourceConnection source = targetHandle != null && isSyncRoot == false
+                ? Configuration.AccessManager.CreateConnection(LocalSourcePath)
+                : null)
             {
                 // Stays null when the target is missing; it is only read in the branch reached
                 // when result is true.
@@ -85,17 +100,6 @@
                     // recovery succeeded.
                     result = true;
                     targetHandleElement = targetHandle.GetElement();
-                }
-
-                // Linear scan comparing each root's local path with the source using ==; the first
-                // match ends it.
-                foreach (ISynchronizationRoot syncRootElement in Configuration.SynchronizationDatabase.GetRootElements())
-                {
-                    if (syncRootElement.LocalPath == LocalSourcePath)
-                    {
-                        isSyncRoot = true;
-                        break;
-                    }
                 }
 
                 if (result == false)
@@ -112,6 +116,9 @@
                 }
                 else if (isSyncRoot == false)
                 {
+                    // Read before the remote root is registered, so that a source which cannot be
+                    // read leaves the remote side untouched.
+                    var sourceInfo = source.GetInfo(LocalSourcePath);
 
 
                     string scheduleName = Configuration.SynchronizationDatabase.GetScheduleName(ScheduleId);
@@ -150,7 +157,7 @@
                     // Builds the subtree for the source using the target's encryption, the stored
                     // compression and VSS flags, the target's database id and the schedule id;
                     // this also runs when the remote root already existed.
-                    TargetSubtreeHandle.Create(LocalSourcePath, source.GetInfo(LocalSourcePath), new RemoteFileDescription(targetHandleElement.Encryption, CompressPackages, false), ForceVSS,
+                    TargetSubtreeHandle.Create(LocalSourcePath, sourceInfo, new RemoteFileDescription(targetHandleElement.Encryption, CompressPackages, false), ForceVSS,
                         targetHandleElement.DatabaseId.Value, ScheduleId);
                 }
 
